Report files saved before some properties existed, for example ones without an `IsNotifyEmail` or `Schedule` entry, load without those elements. The constructor only creates the property elements when it builds a brand-new properties node. For an existing node it leaves whatever is there, so the missing properties never appear. Reading or writing them on such a report then probably fails or is silently lost.

Loading an existing report should bring its properties up to the full current set. Elements already present must stay untouched. Newly created reports should come out exactly as they do today.

The `ReportProperties` constructor passes the parent file and the XML node to the base class. It then calls `AddElement` ten times, once for each property, but only when `node == null`. That branch covers a freshly created report. When the node comes from a saved report, the constructor adds nothing and trusts that the stored XML already holds every element the property accessors expect.

That trust does not hold for files written before a property was introduced. `IsNotifyEmail` is the clearest sign that the set has grown over time. It sits last in the creation order and apart from its neighbours among the accessors. A report saved before it existed has no `IsNotifyEmail` child. The accessors all go through `GetElement` and `SetElement` with a fixed name, so on such a report they probably either throw or work on nothing. The value a user sets would then never reach the saved file. The cause is the all-or-nothing condition in the constructor, not the accessors.

The fix belongs where the elements are created. The constructor should add each expected element that is missing, whether the node is new or loaded. Changing `GetElement` and `SetElement` to create elements on demand would touch the base class, which every sibling properties type shares. The problem here is specific to this report's element set, so I keep the change in this class.

To avoid listing the ten names twice, I move them into a single static read-only array on the class. The array keeps the order the constructor uses today: FileSize, Created, Description, LastModified, LastRunTime, OnReportDashBoard, Email, Status, Schedule, IsNotifyEmail. The constructor then loops over that array. It calls `AddElement(name)` when `node` is null, or when `node.SelectSingleNode(name)` finds no child of that name. `SelectSingleNode` is in `System.Xml`, which the class already imports, so no new import is needed. I am assuming `AddElement` appends to the same node the base class keeps from the `node` argument. That is probably so, because the same call fills a newly created node today, but it still has to be checked against the base class.

Take a new report first, where `node` is null. The condition is true for every name, so the same ten elements are added in the same order as now. New reports are unchanged.

Now take a saved report whose node has FileSize through Schedule but no IsNotifyEmail. Today the constructor adds nothing, and the node keeps nine children. With the loop, the nine existing names are found and skipped, and only IsNotifyEmail is appended at the end. A fully current saved report gets nothing added, so loading it leaves the XML exactly as it was.

Some edge cases need care. An element that exists but is empty counts as present and must not be touched, because an empty Description or Email is a legitimate value. `SelectSingleNode` with a bare name matches direct children only, which is what the property elements are. If report XML ever used a default namespace the lookup would miss, but nothing in this class suggests one. Elements that are missing end up after the existing ones, not in their usual position. That only affects order within the node, and lookups by name do not depend on it. The constructor's parameter comment should also say that missing elements are filled in for an existing node, so it keeps describing what the constructor does.

A test should build a properties node that lacks IsNotifyEmail and Schedule, construct `ReportProperties` over it, and check three things. Both elements now exist. The existing values such as Description are unchanged. Setting and then getting IsNotifyEmail round-trips. A second test should check that a null node still produces exactly the ten elements in their current order. A third should check that a complete node gains no duplicates.

@@ -5,6 +5,23 @@
 {
     public sealed class ReportProperties : AbstractProperties
     {
+        /// <summary>
+        /// The elements every report properties node is expected to hold, in creation order.
+        /// </summary>
+        private static readonly string[] ElementNames =
+        {
+            "FileSize",
+            "Created",
+            "Description",
+            "LastModified",
+            "LastRunTime",
+            "OnReportDashBoard",
+            "Email",
+            "Status",
+            "Schedule",
+            "IsNotifyEmail"
+        };
+
         /// <summary>
         /// Accesses the <b>Description</b> element.
         /// </summary>
@@ -100,21 +117,16 @@
         /// Constructs a <b>ReportProperties</b> instance
         /// </summary>
         /// <param name="generalFile">The parent <b>AbstractFile</b></param>
-        /// <param name="node">The xmlNode representing the properties; NULL if we need to create the properties</param>
+        /// <param name="node">The xmlNode representing the properties; NULL if we need to create the properties.
+        /// Elements missing from an existing node (e.g. from older reports) are added.</param>
         public ReportProperties(ReportFile generalFile, XmlNode node) : base(generalFile, node) 
         {
-            if (node == null)
+            foreach (string name in ElementNames)
             {
-                AddElement("FileSize");
-                AddElement("Created");
-                AddElement("Description");
-                AddElement("LastModified");
-                AddElement("LastRunTime");
-                AddElement("OnReportDashBoard");
-                AddElement("Email");
-                AddElement("Status");
-                AddElement("Schedule");
-                AddElement("IsNotifyEmail");
+                if (node == null || node.SelectSingleNode(name) == null)
+                {
+                    AddElement(name);
+                }
             }
         }
 
